The leader-card panel can be closed with Escape, but there is no key for confirming a choice: the player has to click the OK button. Return or keypad Enter should confirm the centred card like the button does, without resending or stacking popups while a request or popup is pending.

At the moment `Update` only handles one key. Escape closes the panel, restores `MenuButton` and clears `isVisible`, unless `CCardStatusMng.instance.isVisable` is set. Confirming goes only through `OnClickOk`, which is wired to `idenfityBtn` as a message target. That method rejects the enchant-only card, shows "err_leadercard_same" when `readCardId` already equals `centerCardId`, and otherwise sends setleader and starts `SetLeaderCardChange`. A player who can close the panel from the keyboard has no matching way to accept.

I am adding an else branch to the Escape check, so Escape still wins if both keys go down in the same frame. In that branch, Return or KeypadEnter calls `OnClickOk` directly. Reusing that method keeps the rules in one place: the enchant-only popup, the button effect, the local `readCardId` update and the packet. I am not adding a separate pending flag. That would need touching `OnClickOk`, the coroutine and `OnEnable`. The existing state already covers it.

The guards matter because a keyboard key can be pressed again much faster than the button can be clicked. I skip Enter while the status window is open, as Escape does. I also skip it while `CImagePopup.isVisible` is set, so the same keystroke that dismisses a popup cannot trigger a new request, and while `CLoadingCircle.Instance.IsShowCircle()` is true. I also require `readCardId != centerCardId`. `OnClickOk` sets `readCardId` to the centre card before the reply arrives, so a second press in the frame between the circle disappearing and the coroutine closing the panel does nothing. Without this check it would raise the "same" popup and hold the coroutine.

The trade-off is that Enter on the current leader is silent, while the button still shows the popup. For example, with readCardId 5 and centerCardId 8, Enter today does nothing; afterwards it sends setleader with cardserial 8. With centerCardId 5, Enter does nothing both before and after. A test should check that Enter with a different centred card sends exactly one request, and that Enter with a popup visible sends none. The header comment should mention the keys.

@@ -4,7 +4,8 @@
  * request and starts SetLeaderCardChange. That coroutine waits for the loading circle and popups
  * to clear, then refreshes the scroll items, the attribute icon and the menu card, and closes the
  * panel. The static isVisible flag tracks whether the panel is open, and the menu buttons stay
- * hidden while it is.
+ * hidden while it is. Escape closes the panel; Return or keypad Enter confirms the centred card
+ * like the OK button when no popup, loading circle or status window is in the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,17 @@
             MenuButton.SetActiveRecursively(true);
 			isVisible = false;
 			gameObject.SetActiveRecursively(false);
+		}
+		// Return or keypad Enter confirms like the OK button. It is ignored while a popup, the
+		// loading circle or the status window is up, and when the centred card is already the
+		// leader, so repeated presses cannot resend or stack the "same card" popup.
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			&& !CCardStatusMng.instance.isVisable
+			&& !CImagePopup.isVisible
+			&& CLoadingCircle.Instance.IsShowCircle() != true
+			&& CUserData.Instance.readCardId != CItemManager.centerCardId)
+		{
+			OnClickOk();
 		}
 	}
     //readcard 현재 리더카드
